The configuration dialog tests check that Cancel leaves the config file alone, but only for a number field and a restart setting. Nothing checks that an edited message, text and colour code, is dropped on Cancel, or that reopening the dialog and picking a message shows what was last saved. Reading a message back also means writing the same cancel-and-read handler inline each time. I want a short way to read back the saved message for a given message slot, and cases covering cancelled message edits, so that a Cancel that leaks into the messages is caught.

The configuration tests open `ConfigBoard` through the `Config` helper. It fills in the dialog's starting fields, queues a handler that edits the controls and names the closing button, and then calls `ShowDialog`. The OK test ends by reopening the dialog with `buttonCancel` and reading `textCome0`. It expects message 3 without its colour code, the text after "4," on line 7. That read is written inline, with a `shown` local captured by the lambda.

The cancel side is thinner. `ConfigRestartSettingReturnsExitAndCancelWritesNothing` cancels a change to `numComb3` and compares the whole config file before and after. It also checks `intComb3` and `strRestart` on the returned dialog. A message edit is a different path: choosing a slot in `comboMessage`, typing into `textCome0` and changing `numComb12`, which is the colour code in front of message 3 on line 7. No test cancels one of those, so a Cancel that still saves the message text or colour would pass every current test.

What I want is a way to ask "what does the dialog show for message N right now". I'll add a small private helper, `ShownMessage(int index)`. It calls `Config` with `buttonCancel`, sets `comboMessage.SelectedIndex` to the index, and returns `textCome0.Text`. It goes through `Config`, so it starts from the same fields as every other test, and since it cancels it writes nothing. Selecting the slot explicitly means the result doesn't depend on which message the dialog happens to open on. The existing inline read in the OK test does depend on that. I keep that read as it is and add a `ShownMessage(2)` check beside it, so both the default view and the explicitly picked slot are pinned.

I considered a test-side parser for line 7 instead, stripping the colour code and comma from `Ui.ConfigLine(7)`. That would only repeat what the existing asserts already check against the file. It would say nothing about what the dialog shows the user, which is the part a reopen check protects. Going through the dialog is the point.

The new fact first saves message 3 with OK: text "本日は満席です" and `numComb12` at 3. Line 7 should then read "3,本日は満席です", in the same shape as the existing "4,閉店まで10分です" case. Next it cancels an edit of the same slot to "取り消した文章" with colour 5. Today nothing asserts on that cancel. With the new case, line 7 must still be "3,本日は満席です" and `ShownMessage(2)` must return "本日は満席です". If Cancel saved the edit, line 7 would become "5,取り消した文章" and the reopened dialog would show that text, and both asserts would fail.

The restart-and-cancel test also gets a message edit on cancel. It picks slot 2 and types new text, then compares the whole file to `before` again. Every field in the file is covered that way, not just line 7. The earlier cancel in that test leaves the file unchanged, and that is asserted just above, so the same `before` snapshot still applies.

The colour values have to stay within what `numComb12` takes. The existing tests set it to 4 and 5 and start from `intComb12 = 0`, so 3 and 5 should be inside its range. I use the same slot, index 2, as the existing message 3 case. Its line mapping is the one the file already documents; index 1's mapping is less clear from these tests, so I leave it out of the new cases.

The header comment describes the helpers `Wait` and `Config`, so I'll add a sentence there for `ShownMessage`. No existing assertion is removed or loosened. The OK test keeps its inline read, and no helper signature changes.

@@ -3,7 +3,8 @@
  * a handler queued with Ui.WhenShown, and checks the values the dialog hands back and the config
  * lines it writes. Wait and Config set the dialog's input fields, queue the edit and the closing
  * button, then show it. The handler has to be queued first because ShowDialog does not return
- * until the dialog closes.
+ * until the dialog closes. ShownMessage reopens the configuration dialog, picks a message and
+ * cancels, to read back what was saved for it.
  */
 using System.Windows.Forms;
 using BeldeTor100;
@@ -44,6 +45,44 @@
             Ui.WhenShown<ConfigBoard>(d => { edit(d); return button; });
             dialog.ShowDialog();
             return dialog;
+        }
+
+        // Opens the dialog, picks a message in comboMessage and cancels, giving back what
+        // textCome0 showed for it.
+        private static string ShownMessage(int index)
+        {
+            string shown = null;
+            Config("buttonCancel", d =>
+            {
+                d.Find<ComboBox>("comboMessage").SelectedIndex = index;
+                shown = d.Find<TextBox>("textCome0").Text;
+            });
+            return shown;
+        }
+
+        [Fact]
+        public void ConfigCancelKeepsTheSavedMessage()
+        {
+            Ui.Run(() =>
+            {
+                Config("buttonOK", d =>
+                {
+                    d.Find<ComboBox>("comboMessage").SelectedIndex = 2;
+                    d.Find<TextBox>("textCome0").Text = "本日は満席です";
+                    d.Find<NumericUpDown>("numComb12").Value = 3;
+                });
+                Assert.Equal("3,本日は満席です", Ui.ConfigLine(7));
+
+                // The cancelled text and colour code reach neither line 7 nor the reopened dialog.
+                Config("buttonCancel", d =>
+                {
+                    d.Find<ComboBox>("comboMessage").SelectedIndex = 2;
+                    d.Find<TextBox>("textCome0").Text = "取り消した文章";
+                    d.Find<NumericUpDown>("numComb12").Value = 5;
+                });
+                Assert.Equal("3,本日は満席です", Ui.ConfigLine(7));
+                Assert.Equal("本日は満席です", ShownMessage(2));
+            });
         }
 
         [Fact]
@@ -89,6 +128,8 @@
                 // Reopening and cancelling shows the saved message 3 without its colour code.
                 Config("buttonCancel", d => shown = d.Find<TextBox>("textCome0").Text);
                 Assert.Equal("閉店まで10分です", shown);
+                // Picking message 3 again shows the same saved text.
+                Assert.Equal("閉店まで10分です", ShownMessage(2));
             });
         }
 
@@ -107,6 +148,14 @@
                 Assert.Equal("PL+0+0+0+0+Keep", dialog.strRestart);
                 Assert.Equal(Ui.ConfigLine(8), dialog.strCome1);
                 Assert.Equal(before, System.IO.File.ReadAllText(Ui.ConfigPath));
+
+                // A cancelled message edit leaves the file as it was too.
+                Config("buttonCancel", d =>
+                {
+                    d.Find<ComboBox>("comboMessage").SelectedIndex = 2;
+                    d.Find<TextBox>("textCome0").Text = "取り消す文章";
+                });
+                Assert.Equal(before, System.IO.File.ReadAllText(Ui.ConfigPath));
             });
         }
     }
